The pause panel can only be filled by calling Open, which also shows it and clears IsDone. A caller that wants to update the labels while the panel is up, such as after drops, gold or item use change, has to reopen it. That resets the finished flag of whoever is waiting on it. Derived result screens also cannot redraw just the stage, drop or mission part.

A Difficulty above three throws partway through filling. The panel then never appears and IsDone keeps its old value.

Wanted: the contents can be redrawn in place, whole or per section. An unknown difficulty leaves its label alone.

Today Open does three jobs in one body. It reads the scene and quest info, writes every optional label, and then calls gameObject.SetActive(true) and sets IsDone to false. The comment before those two lines says the clearing sits at the end deliberately, so a flag left over from an earlier close does not end the next wait at once. That ordering is correct for opening, but it ties redrawing to opening. There is no way to repaint the labels from current scene values without also flipping IsDone back to false.

That matters because a wait is built on IsDone. MenuScreen derives from this class, calls Open and Close, and waits for a button to set IsDone. The drop counts, DropGold, DropExp and the tablet and guard-crystal flags are read from BattleMainScene.Instance once and then frozen. If any of them change while the panel is visible, the only update path today is calling Open again. That silently cancels a button press that already set IsDone.

The derived result screens, RewardResultScreen and ExpResultScreen, add their own Open overloads and end up calling the base Open. They probably want the stage or drop view refreshed on its own, but today they inherit all or nothing.

The second problem sits inside the same body. The difficulty lookup is guarded only by 0 < questInfo.Difficulty, and then indexes QUEST_DIFFICULTY[questInfo.Difficulty - 1]. Both tables hold three entries. For a Difficulty of 4 that is index 3, which throws IndexOutOfRangeException. The throw happens before the drop labels, the victory condition, SetActive and the IsDone reset. So the panel never shows. A caller then waits on whatever IsDone was left at: true from the last button press, or false forever. The class doc on the tables states the 1-to-3 assumption, but nothing enforces it.

I want to split Open into pieces that match the three views the comments already mark. SetupStageInfo takes the QuestInfo and fills chapter name, quest name, AP cost and difficulty. SetupDropInfo takes the scene and fills the four rarity counts, gold, experience and the two item-use labels. SetupMissionInfo takes the scene and writes the victory condition. All three are protected virtual, so a derived screen can override or skip one.

A public Refresh calls all three with BattleMainScene.Instance and does nothing else. Open becomes Refresh followed by the existing SetActive(true) and IsDone = false, with the existing comment kept above them. The order seen from outside is unchanged: labels first, then activation, then the flag reset.

Because the method bodies keep their current nesting depth, the label-writing statements themselves stay exactly as they are. The split adds only method boundaries between the sections.

I considered a lighter alternative: a bool parameter on Open that skips the activation and the IsDone reset. I reject it for two reasons. ExpResultScreen and RewardResultScreen already define their own Open overloads, and adding an optional parameter to the base Open invites overload confusion with those. It also still would not let a subclass redraw one section alone. A separate Refresh keeps Open's signature and meaning untouched for every existing call.

For the difficulty I move the lookup into a small helper, GetDifficultyName, which takes the number and the IsNagoyaQuest flag. It picks QUEST_DIFFICULTY_NAGOYA or QUEST_DIFFICULTY first and then checks the value against that table's Length. Below 1 or above Length, it returns null. The stage section writes the label only when the name is not null, so an unknown difficulty leaves the label untouched. That matches what a Difficulty of 0 or less already does today, so the two out-of-range sides now behave alike instead of one being silent and the other throwing.

Choosing the table before indexing also drops the present pattern. Today the code reads QUEST_DIFFICULTY and then overwrites the result for Nagoya quests, which indexes the normal table even when it is not wanted. The helper bounds-checks the table it actually uses, so the two tables could someday differ in length without one of them throwing.

I also have to mend the doc comment on the tables. It says Difficulty "must be" 1 to 3. After the change, 1 to 3 simply has a name and anything else leaves the label alone.

The third section header reads "2." twice today, once for drops and once for missions. Since the headers now sit above separate methods, I number the mission one 3. I leave the Japanese header text otherwise as it is.

Some examples. For a normal quest with Difficulty 2, the current lines give "困難" and the new helper gives "困難". For a Nagoya quest with Difficulty 2, both give "超鬼難". For Difficulty 3 on a Nagoya quest, both give "絶鬼難". For Difficulty 4, the current lines throw at QUEST_DIFFICULTY[3], the panel stays hidden and IsDone is not touched. The new lines get null from the helper, keep the label's previous text, fill the drop and mission views, activate the panel and clear IsDone. For Difficulty 0 both versions leave the label unchanged.

Edge cases. Refresh called while the panel is hidden just writes label text, which is harmless; the next Open writes it again anyway. Refresh during a wait never touches IsDone, so a button press already registered survives. QuestInfo now comes from scene.Context.QuestInfo on the instance already fetched, which is the same object the old code read through BattleMainScene.Instance a second time. I am assuming Difficulty is an int or narrower integer type, as the existing arithmetic and indexing suggest, so it passes to an int parameter unchanged. The DropItem indexing keeps its present requirement of at least four entries. I leave that alone, since its element type is not something I want to guess at here. Subclasses that do not override the new methods see identical behaviour from Open for any Difficulty up to three. Close and OnClickButton are untouched.

A test should pin several things down. First, that Open still leaves the panel active with IsDone false. Second, that Refresh after OnClickButton keeps IsDone true while the labels pick up a changed DropGold or DropExp. Third, that GetDifficultyName returns null for 0, 4 and negative values and the right entry from each table for 1 through 3. Finally, that Open with Difficulty 4 still fills VictoryNecessary and activates the panel.

@@ -43,7 +43,8 @@
 		[SerializeField] public UILabel VictoryNecessary = null;
 
 		/// <summary>
-		/// Both tables are indexed by Difficulty minus 1, so Difficulty must be 1 to 3. An
+		/// Both tables are indexed by Difficulty minus 1 through GetDifficultyName, so Difficulty
+		/// 1 to 3 has a name and any other value has none and leaves the label unchanged. An
 		/// IsNagoyaQuest quest uses the second table instead: Difficulty 2 picks the second entry
 		/// of whichever table applies.
 		/// </summary>
@@ -71,12 +72,33 @@
 
 		public virtual void Open()
 		{
+			Refresh();
+
+			// IsDone is cleared at the end, so a flag left from an earlier close does not end the
+			// next wait at once.
+			gameObject.SetActive(true);
+			IsDone = false;
+		}
+
+		/// <summary>
+		/// Redraws every label from the current scene values. Unlike Open it neither shows the
+		/// panel nor clears IsDone, so it can be called while the panel is up and a caller is
+		/// waiting on it.
+		/// </summary>
+		public virtual void Refresh()
+		{
 			BattleMainScene scene = BattleMainScene.Instance;
-			QuestInfo questInfo = BattleMainScene.Instance.Context.QuestInfo;
-
-			//////////////////////////////////////////////////////////////////////
-			// 1. ステージ情報（左側ビュー）
-			//////////////////////////////////////////////////////////////////////
+
+			SetupStageInfo(scene.Context.QuestInfo);
+			SetupDropInfo(scene);
+			SetupMissionInfo(scene);
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		// 1. ステージ情報（左側ビュー）
+		//////////////////////////////////////////////////////////////////////
+		protected virtual void SetupStageInfo(QuestInfo questInfo)
+		{
 			// チャプター名
 			if (null != ChapterName)
 			{
@@ -96,20 +118,22 @@
 			}
 
 			// クエスト難易度
-			if ((null != QuestDifficulty) && (0 < questInfo.Difficulty))
-			{
-				// A Difficulty of 0 or less leaves the label unchanged.
-				string difficulty = QUEST_DIFFICULTY[questInfo.Difficulty - 1];
-				if (questInfo.IsNagoyaQuest)
+			if (null != QuestDifficulty)
+			{
+				// A Difficulty with no name in its table leaves the label unchanged.
+				string difficulty = GetDifficultyName(questInfo.Difficulty, questInfo.IsNagoyaQuest);
+				if (null != difficulty)
 				{
-					difficulty = QUEST_DIFFICULTY_NAGOYA[questInfo.Difficulty - 1];
+					QuestDifficulty.text = difficulty;
 				}
-				QuestDifficulty.text = difficulty;
-			}
-
-			//////////////////////////////////////////////////////////////////////
-			// 2. ドロップ情報の表示（右側ビュー）
-			//////////////////////////////////////////////////////////////////////
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		// 2. ドロップ情報の表示（右側ビュー）
+		//////////////////////////////////////////////////////////////////////
+		protected virtual void SetupDropInfo(BattleMainScene scene)
+		{
 			// Nドロップ
 			if (null != DropN)
 			{
@@ -174,9 +198,13 @@
 				UseItemGuard.text = string.Format("{0}個使用", numOfUsingItemProtection);
 			}
 
-			//////////////////////////////////////////////////////////////////////
-			// 2. ミッション情報（右側ビュー）
-			//////////////////////////////////////////////////////////////////////
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		// 3. ミッション情報（右側ビュー）
+		//////////////////////////////////////////////////////////////////////
+		protected virtual void SetupMissionInfo(BattleMainScene scene)
+		{
 			// 勝利条件
 			if (null != VictoryNecessary)
 			{
@@ -185,10 +213,22 @@
 				VictoryNecessary.text = string.Format("{0}m進行される前に、敵を{1}体倒せ！", scene.WayLength, scene.EnemyStatusList.Count);
 			}
 
-			// IsDone is cleared at the end, so a flag left from an earlier close does not end the
-			// next wait at once.
-			gameObject.SetActive(true);
-			IsDone = false;
+		}
+
+		/// <summary>
+		/// Returns the display name for a quest difficulty from QUEST_DIFFICULTY, or from
+		/// QUEST_DIFFICULTY_NAGOYA for an IsNagoyaQuest quest. Returns null when the value is
+		/// below 1 or beyond the chosen table.
+		/// </summary>
+		protected string GetDifficultyName(int difficulty, bool isNagoyaQuest)
+		{
+			string[] table = isNagoyaQuest ? QUEST_DIFFICULTY_NAGOYA : QUEST_DIFFICULTY;
+			if ((difficulty < 1) || (table.Length < difficulty))
+			{
+				return null;
+			}
+
+			return table[difficulty - 1];
 		}
 
 		public virtual void Close()
